The tag format dialog takes the format as free text and never looks at its brackets. Something like "[Tag.Prefix]-[Number" goes straight to the project, and the user gets no hint about which properties a format uses. While the format is typed, or merely viewed, the dialog should show under the box the properties it refers to, or what is wrong with its brackets. OK should refuse unclosed, unmatched or empty brackets, say why, and take the user to the spot. A format without any property should be pointed out but still be saved. The window may grow to fit.

The class summary says what a format string is: the properties of the tag in brackets, with "[Tag.Prefix]-[Number]" as the example. That is the only syntax the dialog's input has, yet nothing in OnOK deals with it. After the warning that asks for a format name and a format, the trimmed text goes directly to m_project.SetTagFormat. The brackets, which are what turn the string into a tag, are never examined on the way.

Take "[Tag.Prefix]-[Number", with the last bracket forgotten. Today OnOK trims it and hands it to SetTagFormat unchanged. Whether SetTagFormat itself turns such a string down still has to be checked. If it does not, a broken format lands in the project part and is probably discovered only when tags are built from it. If it does, all that comes back is a false result, which cannot tell the user that a bracket at the end is missing.

The second half of the need is feedback before OK. A format box that holds a long run of brackets and separators is hard to read, and a single line under it naming the properties in use makes a slip obvious. It also helps when modification is off: the box is read-only then and looking is all the user can do, so the line should be filled as soon as the form is built and not only after a keystroke.

Both halves want the same scan of the string, so I put it in one static method, CheckFormat. It collects the property names in order, returns null when the brackets are sound, and otherwise returns a sentence for the user plus the position of the first fault. The line under the box and the check in OnOK both call it, so they cannot disagree about what counts as a fault.

A regular expression that picks out bracketed pieces would be shorter, but it finds what matches and passes over what does not, and the leftovers are what matter here. A plain walk with the index of the currently open bracket gives the fault and its place at once. I also considered disabling OK while the text is faulty. That would mix with the existing rule that OK is disabled when modification is not allowed, and a greyed button explains less than a message does.

With "[Tag.Prefix]-[Number" the walk records Tag.Prefix, meets the second opening bracket at index 13 and runs out of text with it still open. CheckFormat returns the sentence about a "[" that is not closed, with 13 as the position. The line under the box turns red with that sentence, and OK shows it in a warning, puts the focus in the format box and selects that one character. SetTagFormat is not reached. With the closing bracket typed, the line reads "Properties: Tag.Prefix, Number" and OK goes on to save as before.

An opening bracket met while another is open is also a fault. In "[Tag.Prefix-[Number]" the walk stops at the second bracket, index 12, and reports the first one, index 0, because that is the one that was never closed. This does rule out nested brackets. The documented form shows none, so I take that as right, but it is worth checking that no existing project format relies on nesting, since modifying one would then be refused until it is rewritten.

The other faults are a closing bracket with no open partner and a pair with nothing but blanks inside. For "[Tag.Prefix]-[]" the position reported is that of the empty pair's opening bracket, again 13. I trim the names only for the display and for the emptiness test. Blanks inside a pair stay in the saved string as typed, because changing what is stored is not this dialog's decision.

A format with no brackets at all, such as "PIPE", is a different matter. It is well formed, though every tag built from it would probably read the same. It can be saved today and someone may want it, so the line under the box mentions it and OK lets it through. When the box is blank the line stays blank too, because the existing warning about entering a name and a format already covers that case.

The check in OnOK runs on the box's text as it stands and not on the trimmed copy. Leading blanks would otherwise shift the position, and the selection would land on the wrong character. Trimming cannot change the verdict, since blanks at either end are outside any sound pair. The check sits after the blank-field warning and before the save, so the current order of messages holds, and m_sStyleName is not touched when the format is refused.

For the layout, the new label takes the strip below the format box, so the form grows from 120 to 160 in height and both buttons move down by the same 40. The label has a fixed size with an ellipsis for long lists. I turn its mnemonic handling off, because otherwise an ampersand in a typed name would vanish and underline the next letter. Callers construct the dialog and read m_sStyleName afterwards, and neither the constructor's parameters nor that field changes for them.

A test should pin down the scan first: the sound two-property string gives both names in order and no fault, the unclosed one gives 13, the nested one 0, a stray closing bracket its own index, and the empty pair its opening index. For the dialog, it should confirm that a refused format leaves the form open with m_sStyleName unchanged, that "PIPE" still gets saved, and that the line is already filled when the form opens with modification off.

@@ -1,10 +1,12 @@
 /*
  * Creates or edits a named tag format for one class in a project part. The constructor picks the
- * part, loads the starting format string and builds the form. OnOK checks the input, saves it
+ * part, loads the starting format string and builds the form. A line under the format box lists
+ * the properties in use or names a bracket fault. OnOK checks the input and its brackets, saves it
  * through SetTagFormat and, only if that succeeds, records the name and closes the dialog. If
  * modification is not allowed, the dialog only lets the user look and cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.ProcessPower.PlantInstance;
 using Autodesk.ProcessPower.ProjectManager;
@@ -14,7 +16,7 @@
     /// <summary>
     /// Sets up a tag format of a class: its name and format string (the properties of the tag in brackets, e.g.
     /// "[Tag.Prefix]-[Number]"). A new format starts from the base format's string; OK writes it to the project part
-    /// (Project.SetTagFormat) and m_sStyleName names it.
+    /// (Project.SetTagFormat) and m_sStyleName names it. A format whose brackets do not pair up is not written.
     /// </summary>
     public class TagformatSetupDlg : Form
     {
@@ -27,6 +29,7 @@
         private readonly string m_sClassName;
         private readonly TextBox m_textName = new TextBox();
         private readonly TextBox m_textFormat = new TextBox();
+        private readonly Label m_labelProperties = new Label();
 
         public TagformatSetupDlg(EditProjectSettingsDlg form, string sClassName, string sFormatName, string sBaseTagFormat, bool b3d, bool bNew,
             bool bEnableModification, bool b2d)
@@ -49,7 +52,7 @@
             MinimizeBox = MaximizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(420, 120);
+            ClientSize = new System.Drawing.Size(420, 160);
 
             Controls.Add(new Label { Text = "Format name:", Left = 10, Top = 16, AutoSize = true });
             m_textName.SetBounds(110, 12, 300, 22);
@@ -62,14 +65,21 @@
             // leave Cancel as the only way out.
             m_textFormat.ReadOnly = !bEnableModification;
             Controls.Add(m_textFormat);
+            m_labelProperties.SetBounds(110, 72, 300, 40);
+            m_labelProperties.AutoEllipsis = true;
+            // Property names are shown as typed, so "&" must not turn into an underline.
+            m_labelProperties.UseMnemonic = false;
+            Controls.Add(m_labelProperties);
+            m_textFormat.TextChanged += OnFormatChanged;
+            OnFormatChanged(this, EventArgs.Empty);
 
             // OK has no DialogResult, so neither clicking it nor pressing Enter (AcceptButton)
             // closes the form by itself. Only OnOK closes it, and only after a save succeeds.
             Button ok = new Button { Text = "OK", Enabled = bEnableModification };
-            ok.SetBounds(254, 84, 75, 26);
+            ok.SetBounds(254, 124, 75, 26);
             ok.Click += OnOK;
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            cancel.SetBounds(335, 84, 75, 26);
+            cancel.SetBounds(335, 124, 75, 26);
             Controls.Add(ok);
             Controls.Add(cancel);
             AcceptButton = ok;
@@ -83,6 +93,52 @@
             set { m_textName.Enabled = value; }
         }
 
+        /// <summary>
+        /// Collects the property names that stand in brackets in a format string, in their order. Returns null if the
+        /// brackets are sound, otherwise a text for the user about the first fault, with its position in nFault.
+        /// </summary>
+        private static string CheckFormat(string sFormat, List<string> properties, out int nFault)
+        {
+            int nOpen = -1;
+            for (int i = 0; i < sFormat.Length; i++)
+            {
+                if (sFormat[i] == '[')
+                {
+                    // A second opening bracket means that the first one was never closed.
+                    if (nOpen >= 0)
+                        break;
+                    nOpen = i;
+                }
+                else if (sFormat[i] == ']')
+                {
+                    nFault = nOpen < 0 ? i : nOpen;
+                    if (nOpen < 0)
+                        return "A \"]\" has no matching \"[\".";
+                    string sProperty = sFormat.Substring(nOpen + 1, i - nOpen - 1).Trim();
+                    if (sProperty.Length == 0)
+                        return "A pair of brackets holds no property.";
+                    properties.Add(sProperty);
+                    nOpen = -1;
+                }
+            }
+            nFault = nOpen;
+            return nOpen < 0 ? null : "A \"[\" is not closed by a \"]\".";
+        }
+
+        // Keeps the line under the format box in step with the box.
+        private void OnFormatChanged(object sender, EventArgs e)
+        {
+            List<string> properties = new List<string>();
+            int nFault;
+            string sInfo = CheckFormat(m_textFormat.Text, properties, out nFault);
+            m_labelProperties.ForeColor = sInfo == null ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Firebrick;
+            if (sInfo == null && properties.Count > 0)
+                sInfo = "Properties: " + string.Join(", ", properties.ToArray());
+            else if (sInfo == null && m_textFormat.Text.Trim().Length > 0)
+                sInfo = "No properties: every tag would read the same.";
+            m_labelProperties.Text = sInfo ?? string.Empty;
+        }
+
         private void OnOK(object sender, EventArgs e)
         {
             string name = m_textName.Text.Trim();
@@ -91,6 +147,16 @@
             if (name.Length == 0 || m_textFormat.Text.Trim().Length == 0 || m_project == null)
             {
                 MessageBox.Show(this, "Enter a format name and a format.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // The untrimmed text is checked, so that the position fits what is in the box.
+            int nFault;
+            string sFault = CheckFormat(m_textFormat.Text, new List<string>(), out nFault);
+            if (sFault != null)
+            {
+                MessageBox.Show(this, sFault, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                m_textFormat.Focus();
+                m_textFormat.Select(nFault, 1);
                 return;
             }
             // The saved name and format are trimmed. On failure the dialog stays open and
